The generator's choice of which regular enemy to spawn ignores the configured pool sizes. A fixed table of bands (1–4 warthog, 5–12 gazelle, and so on up to 44) only matches the default maxima. If a designer raises any max, every extra roll lands on warthog. The draw also gives up on a time budget, so a slow frame can spawn nothing. Placement then counts enemies that were never placed, and the spawn cap can fill with phantoms. The spawn mix should follow the configured maxima, and only enemies actually placed should count.

Type selection for regular placement happens in GetEnemyTypeToAdd. It draws an integer from 1 to maxEnemies and walks a chain of hard-coded comparisons against 4, 12, 20, 24, 25, 29, 33, 43 and 44. Those thresholds are the running sums of the default maxima (4, 8, 8, 4, 1, 4, 4, 10, 1). The function never reads maxWarthog or its siblings, only their sum through maxEnemies. It starts every roll as warthog, so any number above 44 stays warthog. The spawn mix is therefore correct only while nobody touches the inspector values.

Take maxRabbit raised from 10 to 20 with everything else at default. maxEnemies becomes 54 and the draw covers 1 to 54. Rabbit still owns only 34–43, which is 10 of 54. Warthog owns 1–4 plus 45–54, which is 14 of 54. The designer doubled rabbits and got more warthogs. Lowering a max has a different problem: the band for that type stays the same width while the pool shrinks, so the retry path gets exercised far more.

The retry path is the second weakness. GetEnemyToAdd draws a type, scans the list for a free enemy of it, and on a miss asks for a type different from the one that just missed. Only the immediately previous type is excluded, so the search can bounce between two exhausted types. The loop inside GetEnemyTypeToAdd adds Time.deltaTime per try and bails out with kEnemyNone after 0.24 s' worth. That makes the number of attempts depend on frame rate. On a frame longer than 0.24 s it returns kEnemyNone on the very first draw. GetEnemyToAdd then searches for a free enemy of type kEnemyNone, finds none, asks again, gets kEnemyNone and returns null. A hitch therefore means no enemy, even when plenty are free.

The third weakness sits in PlaceEnemies. It calls AddEnemy for each slot and then does totalEnemies += enemiesCanBeAdded regardless of the outcome, and the comment says so openly. AddEnemy silently does nothing when GetEnemyToAdd returns null. ReduceEnemies only decrements for real enemies that die, so these phantom increments are never paid back. Once totalEnemies reaches maxEnemies, the `totalEnemies < maxEnemies` guard stops all further regular placement even though the pool may be half idle. Since the selection failures above feed directly into this, I treat it as part of the same job.

My approach is to make the configured maxima the single source of the spawn weights. A small GetMaxCounts returns the nine max fields in the order of the enemies array. A static poolTypes table gives the enemy type for each of those positions. GetEnemyToAdd then builds a weight per position. The weight equals the max count if a free enemy of that type exists in enemyList, and zero otherwise. It draws once with Random.Range(0, totalWeight) and walks the weights to pick the type. It returns the first free enemy of that type through a new FindFreeEnemy helper, which is the same scan the old inner loop did. If no type has a free enemy, totalWeight is zero and it returns null, which replaces the old Exists check.

This removes the retry loop and the time budget entirely. Because only types with a free member carry weight, a single draw always lands on something available. Nothing needs retrying, and frame time no longer matters. With defaults and a fully free pool, the probabilities are exactly the old ones: warthog 4 of 44, gazelle 8 of 44, and so on. The common case therefore keeps its feel. With maxRabbit at 20, rabbit gets 20 of 54 and warthog 4 of 54, which is what the setting says.

I considered keeping GetEnemyTypeToAdd and generating its bands from the maxima. That would still leave the "draw, miss, redraw something different" loop and its budget in place. Restricting the draw to available types is what makes the loop unnecessary. I also considered weighting by the number of free enemies of each type rather than by the configured max. That would drift the mix toward whatever happens to be idle. For example, if the player kills lots of rabbits, rabbits would flood back in. The configured max is the designer's intent, so it is the weight. Free enemies only act as a filter.

GetMaxCounts also lets GenerateAllEnemies become a loop over positions instead of nine explicit calls. Init can sum maxEnemies from the same table. Both produce exactly what they do today: the same prefab indices in the same order, and the same total of 44 with defaults. Their value is that the order and the sum now come from one place, which the selection code also reads. The doc comment on enemies already warns that positions must be kept. I extend it to name the new table and method that rely on that order.

For the counting fix, AddEnemy returns a bool. It is true once it has positioned, activated and initialised an enemy, and false when no enemy was available. PlaceEnemies tallies the successes and adds that tally to totalEnemies. I replace the comment about adding the requested count. Consider an example where PlaceEnemies wants 5 and only 2 enemies are free. Today totalEnemies grows by 5 and only 2 come back down through ReduceEnemies. With the new lines it grows by 2.

Battle mode is untouched in effect. There PlaceEnemies passes enemyList[i] straight to AddEnemy, so the enemy is never null. AddEnemy always places it and returns true, and the tally equals Controller.battleEnemyCount as before. GetEnemyToAdd is not called on that path. The separate quirk that a battle count below 3 overruns the direction arrays is outside this task, and its comment stays.

Extras need a thought. AddSpecialEnemy adds hyena, warthog, elephant or rhino specials into enemyList with the ordinary enemy types. FindFreeEnemy matches on Type and IsFree exactly as the old scan did, so if an extra were ever free it could be picked, as it could before. Extras are destroyed and removed in ReduceEnemies rather than freed, so in practice the pool of candidates is the regular one. A type whose max is zero gets weight zero and is never chosen. Under the old bands a zero max still received a band and wasted retries on it.

Callers notice two things. Regular placement keeps going in sessions where the pool was previously starved, because phantom counts no longer exhaust maxEnemies. The spawn mix also follows changed maxima instead of piling onto warthogs. Random number consumption changes too. There is one Range call per selection instead of possibly many, so seeded runs will not reproduce old sequences. No public signature changes. Init, ReduceEnemies and StopGeneration keep their shapes, and AddEnemy and the selection methods are private.

A test should set known maxima, free everything, and sample GetEnemyToAdd many times, checking that type frequencies track the max ratios. That includes the case of a raised maxRabbit where warthog must not absorb the overflow. A second test should mark every enemy of one type busy and check that the type is never returned while the others still are. A third should check that an empty pool returns null without looping. It should also call PlaceEnemies with fewer free enemies than requested and assert that totalEnemies rises only by the number actually activated.

@@ -4,10 +4,23 @@
 {
     public Transform enemyPool;
     /// <summary>
-    /// GenerateAllEnemies and the battle switch index this array by these positions, so the order
-    /// must be kept.
+    /// GenerateAllEnemies, the battle switch, poolTypes and GetMaxCounts index this array by these
+    /// positions, so the order must be kept.
     /// </summary>
     public Enemy[] enemies; // 0 -> Warthog, 1 -> Gazelle, 2 -> Zebra, 3 -> Hyena, 4 -> Lion, 5 -> Elephant, 6 -> Rhino, 7 -> Rabbit, 8 -> Cheetah
+    // Type of each pooled prefab, in the same order as enemies.
+    static readonly Constants.EnemyType[] poolTypes =
+    {
+        Constants.EnemyType.kEnemyWarthog,
+        Constants.EnemyType.kEnemyGazelle,
+        Constants.EnemyType.kEnemyZebra,
+        Constants.EnemyType.kEnemyHyena,
+        Constants.EnemyType.kEnemyLion,
+        Constants.EnemyType.kEnemyElephant,
+        Constants.EnemyType.kEnemyRhino,
+        Constants.EnemyType.kEnemyRabbit,
+        Constants.EnemyType.kEnemyCheetah
+    };
     public Enemy hyenaMate;
     public Enemy specialHyena;
     public Enemy babbyWarthog;
@@ -36,17 +49,19 @@
         StopGeneration();
     }
 
+    int[] GetMaxCounts()
+    {
+        // Configured pool size per type, in the same order as enemies and poolTypes.
+        return new int[] { maxWarthog, maxGazelle, maxZebra, maxHyena, maxLion, maxElephant, maxRhino, maxRabbit, maxCheetah };
+    }
+
     void GenerateAllEnemies()
     {
-        GenerateEnemies(0, maxWarthog);
-        GenerateEnemies(1, maxGazelle);
-        GenerateEnemies(2, maxZebra);
-        GenerateEnemies(3, maxHyena);
-        GenerateEnemies(4, maxLion);
-        GenerateEnemies(5, maxElephant);
-        GenerateEnemies(6, maxRhino);
-        GenerateEnemies(7, maxRabbit);
-        GenerateEnemies(8, maxCheetah);
+        int[] maxCounts = GetMaxCounts();
+        for (int i = 0; i < maxCounts.Length; i++)
+        {
+            GenerateEnemies(i, maxCounts[i]);
+        }
     }
 
     void GenerateEnemies(int index, int maxCount)
@@ -63,111 +78,52 @@
 
     Enemy GetEnemyToAdd()
     {
-        Enemy enemy = null;
-        // Returns null early when nothing in the pool is free, so no random types are drawn.
-        if (!enemyList.Exists(e => e.IsFree()))
+        // Each type is weighted by its configured max, but only while a free enemy of that type is
+        // pooled. One draw therefore always lands on an available type, and null means nothing is
+        // free.
+        int[] maxCounts = GetMaxCounts();
+        int[] weights = new int[poolTypes.Length];
+        int totalWeight = 0;
+
+        for (int i = 0; i < poolTypes.Length; i++)
+        {
+            if (maxCounts[i] > 0 && FindFreeEnemy(poolTypes[i]) != null)
+            {
+                weights[i] = maxCounts[i];
+                totalWeight += weights[i];
+            }
+        }
+
+        if (totalWeight == 0)
         {
             return null;
         }
 
-        Constants.EnemyType type = GetEnemyTypeToAdd(Constants.EnemyType.kEnemyNone);
-
-        bool tryingToFindEnemy = true;
-        do
-        {
-            for (int i = 0; i < enemyList.Count; i++)
-            {
-                if (enemyList[i].IsFree() && enemyList[i].Type == type)
-                {
-                    enemy = enemyList[i];
-                    break;
-                }
-            }
-
-            if (enemy != null)
-            {
-                tryingToFindEnemy = false;
-            }
-            else
-            {
-                // On a miss, draws a different type. A kEnemyNone result means the draw ran out of
-                // time and ends the search.
-                type = GetEnemyTypeToAdd(type);
-                if (type == Constants.EnemyType.kEnemyNone)
-                {
-                    enemy = null;
-                    tryingToFindEnemy = false;
-                }
-            }
-        } while (tryingToFindEnemy);
-
-        return enemy;
-    }
-
-    Constants.EnemyType GetEnemyTypeToAdd(Constants.EnemyType oldType)
-    {
-        Constants.EnemyType finalType = Constants.EnemyType.kEnemyNone;
-        float timeForTryingNewType = 0;
-
-        do
-        {
-            // Random.Range on ints excludes the upper bound, so this draws 1 to maxEnemies. Since
-            // earlier branches win, the bands are 1-4, 5-12, 13-20, 21-24, 25, 26-29, 30-33, 34-43
-            // and 44. Anything above 44 stays warthog.
-            int randomNumber = Random.Range(0, maxEnemies) + 1;
-            finalType = Constants.EnemyType.kEnemyWarthog;
-
-            if (randomNumber <= 4)
-            {
-                finalType = Constants.EnemyType.kEnemyWarthog;
-            }
-            else if (randomNumber <= 12 && randomNumber >= 4)
-            {
-                finalType = Constants.EnemyType.kEnemyGazelle;
-            }
-            else if (randomNumber <= 20 && randomNumber >= 12)
-            {
-                finalType = Constants.EnemyType.kEnemyZebra;
-            }
-            else if (randomNumber <= 24 && randomNumber >= 20)
-            {
-                finalType = Constants.EnemyType.kEnemyHyena;
-            }
-            else if (randomNumber <= 25 && randomNumber >= 24)
-            {
-                finalType = Constants.EnemyType.kEnemyLion;
-            }
-            else if (randomNumber <= 29 && randomNumber >= 25)
-            {
-                finalType = Constants.EnemyType.kEnemyElephant;
-            }
-            else if (randomNumber <= 33 && randomNumber >= 29)
-            {
-                finalType = Constants.EnemyType.kEnemyRhino;
-            }
-            else if (randomNumber <= 43 && randomNumber >= 33)
-            {
-                finalType = Constants.EnemyType.kEnemyRabbit;
-            }
-            else if (randomNumber <= 44 && randomNumber >= 43)
-            {
-                finalType = Constants.EnemyType.kEnemyCheetah;
-            }
-
-            // Every try adds the same frame delta, so the 0.24 s budget works as a try count:
-            // about 15 tries at 60 fps. A single frame longer than 0.24 s returns kEnemyNone even
-            // on the first draw.
-            timeForTryingNewType += Time.deltaTime;
-            float newTime = 0.12f;
-            newTime *= 2;
-            if (timeForTryingNewType > newTime)
-            {
-                finalType = Constants.EnemyType.kEnemyNone;
-                break;
-            }
-        } while (finalType == oldType);
-
-        return finalType;
+        // Random.Range on ints excludes the upper bound, so this draws 0 to totalWeight - 1.
+        int randomNumber = Random.Range(0, totalWeight);
+        for (int i = 0; i < poolTypes.Length; i++)
+        {
+            if (randomNumber < weights[i])
+            {
+                return FindFreeEnemy(poolTypes[i]);
+            }
+            randomNumber -= weights[i];
+        }
+
+        return null;
+    }
+
+    Enemy FindFreeEnemy(Constants.EnemyType type)
+    {
+        for (int i = 0; i < enemyList.Count; i++)
+        {
+            if (enemyList[i].IsFree() && enemyList[i].Type == type)
+            {
+                return enemyList[i];
+            }
+        }
+
+        return null;
     }
 
     void PlaceRegularEnemies()
@@ -216,22 +172,30 @@
                 addVectors[4] = new Vector2(-tempVector.x, -tempVector.y);
             }
 
+            int placedEnemies = 0;
             for (int i = 0; i < enemiesCanBeAdded; i++)
             {
+                bool placed;
                 if (Controller.GetGameType() == Constants.GameType.kGameTypeBattles)
                 {
                     // Battles place pooled enemies by list position, so the list must hold at
                     // least as many as requested.
-                    AddEnemy(dirs[i], areInitialOnes, addVectors[i], enemyList[i]);
+                    placed = AddEnemy(dirs[i], areInitialOnes, addVectors[i], enemyList[i]);
                 }
                 else
                 {
-                    AddEnemy(dirs[i], areInitialOnes, addVectors[i], null);
+                    placed = AddEnemy(dirs[i], areInitialOnes, addVectors[i], null);
                 }
-            }
-
-            // Adds the requested count whether or not AddEnemy found a free enemy.
-            totalEnemies += enemiesCanBeAdded;
+
+                if (placed)
+                {
+                    placedEnemies++;
+                }
+            }
+
+            // Only enemies that were actually placed count, since ReduceEnemies only pays back
+            // real ones.
+            totalEnemies += placedEnemies;
         }
     }
 
@@ -265,7 +229,7 @@
         return new Vector2(tempX, tempZ);
     }
 
-    void AddEnemy(Vector3 dir, bool areInitialOnes, Vector2 addVector, Enemy enemy)
+    bool AddEnemy(Vector3 dir, bool areInitialOnes, Vector2 addVector, Enemy enemy)
     {
         if (enemy == null)
         {
@@ -284,7 +248,10 @@
             enemy.transform.position = tempVector;
             enemy.gameObject.SetActive(true);
             enemy.Init();
-        }
+            return true;
+        }
+
+        return false;
     }
 
     void AddSpecialEnemy(Constants.ExtraType extra, int extraCount, Constants.EnemyType parentType)
@@ -410,7 +377,11 @@
         // generator's hierarchy.
         enemyPool.transform.parent = transform.root.parent;
 
-        maxEnemies = maxWarthog + maxGazelle + maxZebra + maxHyena + maxLion + maxElephant + maxRhino + maxRabbit + maxCheetah;
+        maxEnemies = 0;
+        foreach (int maxCount in GetMaxCounts())
+        {
+            maxEnemies += maxCount;
+        }
         totalEnemies = 0;
         enemyList = new List<Enemy>();
 
